Converting a report parameter between the page report model and the design JSON gives settings that do not fit the parameter. A String, Integer, Float or Boolean parameter read from JSON comes back with DateOnly true, although only a Date should. In the other direction the JSON repeats Nullable, Multiline and AllowBlank exactly as the model holds them, even where reading that JSON back discards them, so a setting shows up and then silently disappears. DateOnly should be true for Date alone, and the written JSON should contain these three flags only where reading keeps them.

The conversion has two overloads of ConvertReportParameter, one per direction, and they do not agree on which settings belong to which parameter. A JSON converter calls both of them, one when it reads and one when it writes, so any disagreement ends up as a difference between what was stored and what comes back. I want the two directions to follow the same rules, without touching the settings that already travel correctly.

The first fault is in the direction that builds the model. DateOnly is computed as parameter.DataType != DateTime. That is right for the two date types: JSON Date gives true and JSON DateTime gives false. It is wrong for everything else, because String, Integer, Float and Boolean also differ from DateTime and so also give true. The condition asks "is it not a DateTime" where the question is "is it a Date".

The wrong flag stays hidden for a while. When the model goes back to JSON, GetValueType receives the model type and DateOnly together, and its summary describes the flag as mattering for DateTime, so an Integer with DateOnly true still comes out as Integer. The model object is wrong all the same. Anything that changes such a parameter's type to DateTime later would get a date without a time, and code that compares or saves the model probably sees a flag nobody set.

The second fault is in the direction that builds the JSON. Nullable, Multiline and AllowBlank are copied straight from the model. On the way back, Nullable survives only when the parameter is not multi-value, and Multiline and AllowBlank survive only when it is a single-value String. So the JSON can claim a setting that the reading side refuses.

An Integer parameter with MultiValue false and AllowBlank true shows this. Today the JSON says AllowBlank true. Reading that JSON evaluates !isMultivalue && isString && parameter.AllowBlank, which is true, false, true, so the model gets AllowBlank false. With the new rule the JSON already says false, and reading it gives false again, so the first conversion and the second one match.

A multi-value String with all three flags set is the other useful case. The present JSON carries three true values, and the way back turns all three into false. Afterwards the JSON carries three false values from the start. A single-value String with the same flags keeps all of them in both directions, before and after, and that is the case I must not disturb.

I considered resolving the disagreement the other way, by letting the reading side accept whatever the JSON says. That would change which settings a model can end up with, and the existing conditions are clearly deliberate: they name the combinations that make sense. The writing side is the one that never asked the question, so it is the side that should change. The price is that somebody looking only at the JSON no longer sees a flag that sits on an unsuitable model parameter, which the task asks for.

Repeating the two conditions inside the writing overload would work, but it would leave two copies that can drift apart again, which is how this kind of mismatch survives. I prefer two small private helpers, SupportsNull and SupportsFreeText, that both overloads ask. Nullable depends only on MultiValue, while Multiline and AllowBlank share one condition, so two helpers cover three flags.

SupportsFreeText has to look at one type enum, and there are two with the same name. I let it take the JSON one. The reading side already has it in parameter.DataType, and the writing side gets it from GetValueType. That has a helpful consequence: a model type that falls to String in the JSON is also treated as text, so the flags are judged by the type that is actually written.

For DateOnly, a plain comparison with Date in the initializer would be enough to correct the value. I would rather have GetParameterDataType report it through an out parameter, because that method is where Date and DateTime are folded into one model type. The type and the flag are two halves of one answer, and its summary currently leaves the second half to the caller, which is where the mistake sits. I declare the out variable on its own line, which does not depend on a recent language version.

The values for the reading side are easy to check by hand. String gives DateOnly true today and false afterwards, and the same goes for Integer, Float and Boolean. Date gives true both times, DateTime gives false both times. A JSON type outside the known ones becomes the model String, and it now gets DateOnly false as well, which suits a string.

The shape of the output stays as it is. No JSON property appears or vanishes, the names are the same, and the public signatures keep their parameter and return types, so existing calls compile unchanged. The writing overload turns from an expression body into a block because it needs two locals. It only reads the incoming model parameter, so a flag that is left out of the JSON is still on the object the caller passed in.

Stored JSON from earlier needs no special treatment. If it contains AllowBlank true on an Integer, the reading side still drops it, exactly as it does now. The comments need care, though: the opening description says flags are copied field by field, and the remark inside the reading overload states that DateOnly is true for every type except DateTime. Both become false and have to be rewritten along with the code.

A test should pin DateOnly for each JSON type, with true expected for Date only. It should write a single-value Integer, a multi-value String and a single-value String with all three flags set, and expect only Nullable, nothing, and all three respectively. The strongest check is to write a model, read it back and write it again, then compare Nullable, Multiline, AllowBlank and DataType between the two JSON objects. I would also check that a Date and a DateTime parameter each keep their type over that trip, since the date split is the part I am rearranging. Whether anything else reads DateOnly on a non-date parameter still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Translates report parameters between the page report model and the JSON design model, with one
- * ConvertReportParameter overload per direction. Each overload copies flags and expressions field
- * by field. It hands the data type and the valid values to private helpers, which are picked by
- * argument type. The model's DateTime type plus its DateOnly flag becomes a single JSON type (Date
- * or DateTime), and the reverse direction splits it back. In the model object, DefaultValue,
- * Prompt, SelectAllValue and ValidValues are never null, because missing JSON values are replaced
- * with empty defaults.
+ * ConvertReportParameter overload per direction. Each overload copies names, formats and
+ * expressions field by field. It hands the data type and the valid values to private helpers.
+ * The model's DateTime type plus its DateOnly flag becomes a single JSON type (Date or DateTime),
+ * and the reverse direction splits it back, so DateOnly is set for a JSON Date and for no other
+ * type. Nullable, Multiline and AllowBlank do not fit every parameter. SupportsNull and
+ * SupportsFreeText decide where they apply, and both directions ask these same helpers, so
+ * neither direction writes a flag that the other one would drop. In the model object,
+ * DefaultValue, Prompt, SelectAllValue and ValidValues are never null, because missing JSON
+ * values are replaced with empty defaults.
  */
 using System.Linq;
 using GrapeCity.ActiveReports.PageReportModel;
@@ -21,26 +24,35 @@
         /// Builds the JSON form. An empty Prompt is written as null instead of an empty expression.
         /// UsedInQuery becomes true only for the True enum member, so any other member gives false.
         /// ConvertValidValues reads the ParameterValues count of the model's ValidValues, so the
-        /// parameter must carry a ValidValues object.
-        /// </summary>
-        public static ReportParameter ConvertReportParameter(GrapeCity.ActiveReports.PageReportModel.ReportParameter parameter) =>
-            new ReportParameter
+        /// parameter must carry a ValidValues object. Nullable is written as false for a multi-value
+        /// parameter. Multiline and AllowBlank are written as false for everything but a
+        /// single-value String parameter. The model object itself keeps its flags.
+        /// </summary>
+        public static ReportParameter ConvertReportParameter(GrapeCity.ActiveReports.PageReportModel.ReportParameter parameter)
+        {
+            // The flags are judged by the JSON type that is written, so a model type that falls to
+            // String is treated as text here too.
+            var dataType = GetValueType(parameter.DataType, parameter.DateOnly);
+            var supportsFreeText = SupportsFreeText(dataType, parameter.MultiValue);
+
+            return new ReportParameter
             {
                 Type = "reportparameter",
-                AllowBlank = parameter.AllowBlank,
-                DataType = GetValueType(parameter.DataType, parameter.DateOnly),
+                AllowBlank = supportsFreeText && parameter.AllowBlank,
+                DataType = dataType,
                 DisplayFormat = parameter.DisplayFormat,
                 DefaultValue = parameter.DefaultValue,
                 Hidden = parameter.Hidden,
-                Multiline = parameter.Multiline,
+                Multiline = supportsFreeText && parameter.Multiline,
                 MultiValue = parameter.MultiValue,
                 Name = parameter.Name,
-                Nullable = parameter.Nullable,
+                Nullable = SupportsNull(parameter.MultiValue) && parameter.Nullable,
                 Prompt = parameter.Prompt.IsNullOrEmpty() ? null : parameter.Prompt,
                 SelectAllValue = parameter.SelectAllValue,
                 UsedInQuery = parameter.UsedInQuery == GrapeCity.ActiveReports.PageReportModel.ReportParameterUsedInQuery.True,
                 ValidValues = ConvertValidValues(parameter.ValidValues)
             };
+        }
 
         /// <summary>
         /// Builds the model form. A null DefaultValue, Prompt, SelectAllValue or ValidValues is
@@ -48,17 +60,18 @@
         /// </summary>
         public static GrapeCity.ActiveReports.PageReportModel.ReportParameter ConvertReportParameter(ReportParameter parameter)
         {
-            // Computed once because Multiline and AllowBlank are kept only for String parameters.
-            var isString = parameter.DataType == GrapeCity.ActiveReports.Rdl.Json.Design.ReportParameterDataType.String;
-            var isMultivalue = parameter.MultiValue;
-            // DateOnly is true for every JSON type except DateTime, so JSON Date becomes a model
-            // DateTime with DateOnly true, which GetValueType maps back to Date. The last three
-            // flags are derived, not copied. For example, a multi-value String parameter with all
-            // three set gets Nullable, Multiline and AllowBlank false. A single-value Integer
-            // parameter keeps Nullable but loses Multiline and AllowBlank.
+            // JSON Date and DateTime share one model type, so the type and the flag that tells them
+            // apart come from the same call. GetValueType maps the pair back to the JSON type.
+            bool dateOnly;
+            var dataType = GetParameterDataType(parameter.DataType, out dateOnly);
+            // The last three flags below are derived, not copied. For example, a multi-value String
+            // parameter with all three set gets Nullable, Multiline and AllowBlank false. A
+            // single-value Integer parameter keeps Nullable but loses Multiline and AllowBlank.
+            var supportsFreeText = SupportsFreeText(parameter.DataType, parameter.MultiValue);
+
             return new GrapeCity.ActiveReports.PageReportModel.ReportParameter
             {
-                DataType = GetParameterDataType(parameter.DataType),
+                DataType = dataType,
                 DefaultValue = parameter.DefaultValue ?? new GrapeCity.ActiveReports.PageReportModel.DefaultValue(),
                 Hidden = parameter.Hidden,
                 MultiValue = parameter.MultiValue,
@@ -67,11 +80,11 @@
                 SelectAllValue = parameter.SelectAllValue ?? ExpressionInfo.EmptyString,
                 UsedInQuery = parameter.UsedInQuery ? GrapeCity.ActiveReports.PageReportModel.ReportParameterUsedInQuery.True : GrapeCity.ActiveReports.PageReportModel.ReportParameterUsedInQuery.False,
                 ValidValues = ConvertValidValues(parameter.ValidValues ?? new GrapeCity.ActiveReports.Rdl.Json.Design.ValidValues()),
-                DateOnly = parameter.DataType != GrapeCity.ActiveReports.Rdl.Json.Design.ReportParameterDataType.DateTime,
+                DateOnly = dateOnly,
                 DisplayFormat = parameter.DisplayFormat,
-                Nullable = !isMultivalue && parameter.Nullable,
-                Multiline = !isMultivalue && isString && parameter.Multiline,
-                AllowBlank = !isMultivalue && isString && parameter.AllowBlank
+                Nullable = SupportsNull(parameter.MultiValue) && parameter.Nullable,
+                Multiline = supportsFreeText && parameter.Multiline,
+                AllowBlank = supportsFreeText && parameter.AllowBlank
             };
         }
 
@@ -156,12 +169,16 @@
         }
 
         /// <summary>
-        /// Both Date and DateTime become the model DateTime, because the date-only distinction is
-        /// carried by the DateOnly property the caller sets. Boolean, Float and Integer map by
-        /// name, and any other JSON type becomes String.
-        /// </summary>
-        private static GrapeCity.ActiveReports.PageReportModel.ReportParameterDataType GetParameterDataType(GrapeCity.ActiveReports.Rdl.Json.Design.ReportParameterDataType type)
-        {
+        /// Both Date and DateTime become the model DateTime, and dateOnly carries the distinction
+        /// between them. It is true for Date and false for every other type, including those that
+        /// are no dates at all. Boolean, Float and Integer map by name, and any other JSON type
+        /// becomes String.
+        /// </summary>
+        private static GrapeCity.ActiveReports.PageReportModel.ReportParameterDataType GetParameterDataType(
+            GrapeCity.ActiveReports.Rdl.Json.Design.ReportParameterDataType type, out bool dateOnly)
+        {
+            dateOnly = type == GrapeCity.ActiveReports.Rdl.Json.Design.ReportParameterDataType.Date;
+
             switch (type)
             {
                 case GrapeCity.ActiveReports.Rdl.Json.Design.ReportParameterDataType.Boolean:
@@ -179,5 +196,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a parameter may carry Nullable. A multi-value parameter never does,
+        /// whatever its data type is.
+        /// </summary>
+        private static bool SupportsNull(bool multiValue)
+        {
+            return !multiValue;
+        }
+
+        /// <summary>
+        /// Tells whether a parameter may carry Multiline and AllowBlank. Both describe one piece of
+        /// typed text, so only a single-value String parameter does. Both directions pass the JSON
+        /// type, which keeps their answers the same.
+        /// </summary>
+        private static bool SupportsFreeText(
+            GrapeCity.ActiveReports.Rdl.Json.Design.ReportParameterDataType type, bool multiValue)
+        {
+            return !multiValue && type == GrapeCity.ActiveReports.Rdl.Json.Design.ReportParameterDataType.String;
+        }
+
     }
 }
